Thumbnail generation in the folder window cannot safely be restarted. When the zoom dialog asks for a regeneration while thumbnails are still being built, a second independent pass starts, renders the same models again, and ignores the limit of three renders at a time. Closing the window then cancels only the newest pass, so the older one keeps rendering. "Regenerate thumbnail only" from the delete dialog also renders outside any limit, and nothing stops it on close. Models whose thumbnail failed can never be retried without reopening the folder. All regeneration should go through one cancellable queue, and pressing F5 should retry failed models.

Today the window loads thumbnails through `GenerateMissingThumbsAsync`. Each call builds its own `pending` list of items with no thumbnail and no failure, creates a new `CancellationTokenSource` into `_cts`, makes its own `SemaphoreSlim(3)`, and starts one task per item. This works the first time, on `Loaded`. It goes wrong when the method is called again before the first pass finishes. The zoom dialog's callback does exactly that with `_ = GenerateMissingThumbsAsync()` whenever the source file still exists.

A second call recomputes `pending` from scratch. Items the first pass is still rendering, or is still waiting to render, have `Thumbnail == null` and `Failed == false`, so they land in the second list too. Suppose a folder has 10 models and only 4 thumbnails are done when the zoom callback fires. The second pass picks up the other 6. Those 6 are now scheduled twice, and up to 3 + 3 renders can run together, because each pass has its own semaphore. Both passes also write the "generating" status with their own `done` and `total`, so the counter jumps between "x of 6" and "y of 10".

Cancellation is the worse part. The `Closed` handler calls `_cts?.Cancel()`. `_cts` only holds the source created by the latest call. The earlier source is overwritten, never cancelled and never disposed. So after the window closes, the first pass keeps calling `StlThumbnailRenderer.GetThumbnailAsync` until its list is drained. That is wasted work for a window nobody sees.

The delete dialog's "thumbnail only" branch in `Borrar_Click` has a related gap. It deletes the cache and then awaits `GetThumbnailAsync` directly with `CancellationToken.None`. That render ignores the concurrency limit, cannot be cancelled by closing the window, and writes to `StatusText` whenever it finishes. Finally, once an item is marked `Failed`, only the delete dialog's "thumbnail only" branch clears that flag, one item at a time. A model that failed because its file was locked stays without a thumbnail unless that branch is used on it or the folder is opened again.

All of these come from the same design: every request owns its own short-lived pipeline. I want a single pipeline owned by the window. It has one `CancellationTokenSource` created with the window and cancelled once on close, one FIFO queue of items, and a set of items already queued or in flight. A request only adds items to the queue. If no worker loop is running, it starts one. The worker keeps at most three renders going, refills from the queue as each finishes, and shows the final help text only when the queue and the in-flight list are both empty.

I looked at a simpler fix: cancel the old `_cts` before starting a new pass. That would stop the leak after close. But every zoom regeneration would then throw away renders that were nearly done and start them again, and it still would not protect the inline render in `Borrar_Click`. A global semaphore shared across passes would enforce the limit but would not remove the duplicates. Only a queue with a membership set handles both, and it also gives a single progress counter.

Everything runs on the UI thread. `Loaded`, the click handlers and the `await Task.WhenAny` continuations all resume on the dispatcher context, so I can use a plain `Queue<StlItem>`, a `HashSet<StlItem>`, a `_workerRunning` flag and two integer counters with no locking. This matches the current code, which already does `done++` in a `finally` that runs on the dispatcher. The render of one item moves into its own method. It keeps the existing catch structure: a cancellation returns quietly, any other exception sets `Failed`. In its `finally` it removes the item from the membership set, increments `_done` and updates the status while not cancelled. Because that method never throws, `Task.WhenAny` never faults, and the fire-and-forget start of the worker is safe.

The progress counter now describes the whole batch. `_total` grows by each newly queued item, even while the worker runs, and `_done` counts finished items. Both reset to zero when the worker drains the queue normally. Take the example again: 10 models, 4 done, zoom callback fires. The 6 remaining items are already in the set, so they are not queued again. No new render starts, and the status keeps counting toward the same total. If the zoom dialog cleared the current item's thumbnail after that item had finished, only that one item is added, and `_total` becomes 11.

Items can leave the group while they wait in the queue. Both the zoom callback and the "thumbnail and file" branch call `_group.Items.Remove(item)`. When the worker dequeues an item that `_group.Items` no longer contains, it drops it from the set, counts it as done and does not render it. An item that is already rendering when it is deleted simply finishes, and at worst is marked `Failed` on an object nobody shows.

On close, the handler cancels the shared source and clears the queue. The worker loop checks the token on every turn and exits. Renders still in flight see the token inside `GetThumbnailAsync` or right after it, and they stop writing status. After cancellation, `EnqueueThumbs` refuses new work, so a late callback cannot restart anything on a closed window.

The delete dialog's "thumbnail only" path keeps its cache deletion and its reset of `Failed` and `Thumbnail`, but now queues the item. That means `Borrar_Click` no longer awaits anything, so I drop `async` from it; the signature is otherwise the same. `St_RegenMini` is still shown right after queueing. The separate `St_MiniRegen` confirmation goes away, because completion is now reported by the shared progress and the help text, just like every other thumbnail. That is a change the user can see.

For retries I use F5 in `Window_KeyDown`, next to the existing Escape handling. It collects the items that are `Failed` and whose `SourceExists` is still true, clears their flag and queues them. If none qualify it does nothing. Items whose source is gone would just fail again, so they are left alone. Escape behaves exactly as before.

The zoom callback keeps its meaning: when the source still exists it asks for every missing thumbnail in the group, now through a small helper that queues the same filter `Loaded` uses. When the source is gone, the removal and subtitle update stay unchanged.

A test should pin down a few things. Calling the missing-thumbnail request twice in a row renders each item only once. No more than three renders are ever in flight. After the window closes, no new `GetThumbnailAsync` call starts, and items queued before the close are never rendered. An item removed from the group before its turn is skipped and still counted. F5 after a failed render clears `Failed` and produces a thumbnail when the second attempt succeeds.

@@ -20,11 +20,18 @@
 
         private const int ThumbRenderSize = 320;
         private const int HiResSize = 800;
+        private const int MaxParallelThumbs = 3;
 
         private readonly StlFolderGroup _group;
         private readonly Action<StlItem>? _onItemDeleted;
         private readonly Action? _onChanged;
-        private CancellationTokenSource? _cts;
+        // Cola única de miniaturas: vive lo mismo que la ventana y se cancela al cerrarla
+        private readonly CancellationTokenSource _cts = new();
+        private readonly Queue<StlItem> _queue = new();
+        private readonly HashSet<StlItem> _queued = new();
+        private bool _workerRunning;
+        private int _done;
+        private int _total;
         private double _thumbSize = 200;
         private System.Windows.Point _dragStart;
 
@@ -55,8 +62,8 @@
             MaxHeight = wa.Height * 0.96;
             Left = wa.Left + (wa.Width - Width) / 2;
             Top = wa.Top + (wa.Height - Height) / 2;
-            Loaded += async (_, __) => await GenerateMissingThumbsAsync();
-            Closed += (_, __) => _cts?.Cancel();
+            Loaded += (_, __) => QueueMissingThumbs();
+            Closed += (_, __) => { _cts.Cancel(); _queue.Clear(); };
         }
 
         private void OnPropertyChanged([CallerMemberName] string? name = null)
@@ -71,41 +78,80 @@
 
         // ----- Miniaturas -----
 
-        private async Task GenerateMissingThumbsAsync()
-        {
-            var pending = _group.Items.Where(i => i.Thumbnail == null && !i.Failed).ToList();
-            if (pending.Count == 0) return;
-
-            _cts = new CancellationTokenSource();
+        /// <summary>Encola los modelos que aún no tienen miniatura ni han fallado.</summary>
+        private void QueueMissingThumbs()
+        {
+            EnqueueThumbs(_group.Items.Where(i => i.Thumbnail == null && !i.Failed).ToList());
+        }
+
+        /// <summary>Añade modelos a la cola (sin duplicados) y arranca el trabajador si no está activo.</summary>
+        private void EnqueueThumbs(IEnumerable<StlItem> items)
+        {
+            if (_cts.IsCancellationRequested) return;
+            foreach (var item in items)
+            {
+                if (!_queued.Add(item)) continue;
+                _queue.Enqueue(item);
+                _total++;
+            }
+            if (_queue.Count == 0) return;
+            StatusText.Text = Loc.F("St_Generando", _done, _total);
+            if (!_workerRunning) _ = RunThumbQueueAsync();
+        }
+
+        private async Task RunThumbQueueAsync()
+        {
+            _workerRunning = true;
             var ct = _cts.Token;
-            int done = 0;
-            int total = pending.Count;
-            using var sem = new SemaphoreSlim(3);
-            StatusText.Text = Loc.F("St_Generando", 0, total);
-
-            var tasks = pending.Select(async item =>
-            {
-                await sem.WaitAsync(ct);
-                try
+            var running = new List<Task>();
+            try
+            {
+                while (!ct.IsCancellationRequested && (_queue.Count > 0 || running.Count > 0))
                 {
-                    var thumb = await StlThumbnailRenderer.GetThumbnailAsync(item, ThumbRenderSize, Dispatcher, ct);
-                    if (ct.IsCancellationRequested) return;
-                    if (thumb != null) item.Thumbnail = thumb; else item.Failed = true;
+                    while (_queue.Count > 0 && running.Count < MaxParallelThumbs)
+                    {
+                        var item = _queue.Dequeue();
+                        if (!_group.Items.Contains(item))
+                        {
+                            // Se borró mientras esperaba turno: no se renderiza
+                            _queued.Remove(item);
+                            _done++;
+                            continue;
+                        }
+                        running.Add(RenderThumbAsync(item, ct));
+                    }
+                    if (running.Count == 0) continue;
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
                 }
-                catch (OperationCanceledException) { return; }
-                catch { item.Failed = true; }
-                finally
-                {
-                    sem.Release();
-                    done++;
-                    if (!ct.IsCancellationRequested)
-                        StatusText.Text = Loc.F("St_Generando", done, total);
-                }
-            });
-
-            try { await Task.WhenAll(tasks); } catch (OperationCanceledException) { }
-            if (!ct.IsCancellationRequested)
-                StatusText.Text = Loc.T("Folder_StatusHelp");
+            }
+            finally
+            {
+                _workerRunning = false;
+            }
+            if (ct.IsCancellationRequested) return;
+            _done = 0;
+            _total = 0;
+            StatusText.Text = Loc.T("Folder_StatusHelp");
+        }
+
+        private async Task RenderThumbAsync(StlItem item, CancellationToken ct)
+        {
+            try
+            {
+                var thumb = await StlThumbnailRenderer.GetThumbnailAsync(item, ThumbRenderSize, Dispatcher, ct);
+                if (ct.IsCancellationRequested) return;
+                if (thumb != null) item.Thumbnail = thumb; else item.Failed = true;
+            }
+            catch (OperationCanceledException) { return; }
+            catch { item.Failed = true; }
+            finally
+            {
+                _queued.Remove(item);
+                _done++;
+                if (!ct.IsCancellationRequested)
+                    StatusText.Text = Loc.F("St_Generando", _done, _total);
+            }
         }
 
         // ----- Acciones por modelo -----
@@ -149,7 +195,7 @@
             var win = new ZoomWindow(item, () =>
             {
                 // "Solo miniatura": el archivo sigue, solo se vuelve a generar la miniatura
-                if (item.SourceExists) { _ = GenerateMissingThumbsAsync(); return; }
+                if (item.SourceExists) { QueueMissingThumbs(); return; }
                 _group.Items.Remove(item);
                 _onItemDeleted?.Invoke(item);
                 SubtituloText.Text = Loc.F("Folder_Subtitulo", _group.Count, _group.SizeText);
@@ -159,7 +205,7 @@
             win.ShowDialog();
         }
 
-        private async void Borrar_Click(object sender, RoutedEventArgs e)
+        private void Borrar_Click(object sender, RoutedEventArgs e)
         {
             var item = ItemFrom(sender);
             if (item is null) return;
@@ -171,14 +217,9 @@
                 StlThumbnailRenderer.DeleteCache(item, ThumbRenderSize, HiResSize);
                 item.Failed = false;
                 item.Thumbnail = null;
+                // Misma cola que el resto: respeta el paralelismo y se cancela al cerrar
+                EnqueueThumbs(new[] { item });
                 StatusText.Text = Loc.F("St_RegenMini", item.FileName);
-                try
-                {
-                    var thumb = await StlThumbnailRenderer.GetThumbnailAsync(item, ThumbRenderSize, Dispatcher, CancellationToken.None);
-                    if (thumb != null) item.Thumbnail = thumb; else item.Failed = true;
-                    StatusText.Text = Loc.T("St_MiniRegen");
-                }
-                catch { item.Failed = true; }
             }
             else if (dlg.Resultado == BorrarResultado.MiniaturaYArchivo)
             {
@@ -376,6 +417,15 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) Close();
+            else if (e.Key == Key.F5)
+            {
+                // Reintenta los modelos cuya miniatura falló y cuyo archivo sigue existiendo
+                var fallidos = _group.Items.Where(i => i.Failed && i.SourceExists).ToList();
+                if (fallidos.Count == 0) return;
+                foreach (var f in fallidos) f.Failed = false;
+                EnqueueThumbs(fallidos);
+                e.Handled = true;
+            }
         }
     }
 }
